Simplify how the save-time check on empty mandatory levels is expressed. In checkMandatoryLevels, a flag called deleteLevel is true exactly when the level must not be dropped, and it takes nested branches and two separate throws of EmptyMandatoryLevelException to reach one yes-or-no answer. The test for whether a tag holds a value is also spelled out in full both when counting non-empty siblings and when looking at children. Anyone adjusting these rules can easily invert one or miss a copy. The rules should read plainly and be stated once, with every save outcome, count and exception staying as it is.

The heart of the problem is the flag in checkMandatoryLevels. It is named deleteLevel, yet when it is true the code throws EmptyMandatoryLevelException, and when it is false the code goes on to consider setting removeLevel to true. So the name says the opposite of what the value does, right next to another flag whose name is accurate. The comment above it, about only deleting when enough levels of the same type are left, makes the contradiction worse. I want that gone before anybody has to alter the rule.

Stripped of the flag, the rule for an empty mandatory level has two parts. First, is the required value missing altogether? For a term level, that means the parent schema is mandatory and areAllEmptyTerms() holds; for any other level, it means getSameNonEmptyChildLevelCount(this) is below 1. Second, if the value is not missing, the level may still be dropped only if PermitEmptyFields is set, the schema has no children, or areEmptyChildren() holds. Failing either part leads to the same exception with the same Path, so two throw sites add nothing.

I therefore compute one boolean, valueMissing, with a conditional on TermLevel, and follow it with a single guard that throws when valueMissing is true or when none of the three permissions applies. Past the guard the level is always removable, and that is also the answer for the non-mandatory case, so removeLevel = true can sit once after the mandatory block instead of in two branches.

Take a non-term mandatory level with an empty value and one filled sibling of its type, with PermitEmptyFields on. At present the count is 1, the comparison with 1 fails, deleteLevel becomes false, the inner condition passes and removeLevel becomes true. With the new form valueMissing is false, the negated group is false, nothing throws and removeLevel becomes true. If no sibling has a value, the count is 0: today deleteLevel is true and the outer else throws; afterwards valueMissing is true and the guard throws the same exception.

Evaluation order deserves care, because these are calls and property reads rather than plain locals. The term rule still reads the parent schema before asking areAllEmptyTerms(). The guard's || means the permission group is only evaluated when the value is not missing, which matches the present nesting, and inside the group the three operands keep their order. So areEmptyChildren() is reached in exactly the same situations as now.

The second source of repetition is the value test. The counting loop and areEmptyChildren both write out StringHelper.isEmpty, a comparison with null and a comparison with an empty literal, all negated. Since both feed the same mandatory-level decision, they ought not to be able to drift apart. I give that test one private static home, hasValue, taking a PersistanceTag. It is tempting to shorten it to StringHelper.isEmpty alone, which probably covers the other two cases, but that depends on how the helper is written, so I carry the whole expression over unchanged.

With that in place the counting branch collapses too. Today checkEmpty selects between an inner test that guards count++ and an unconditional count++. Saying that a matching tag counts when checkEmpty is off or the tag has a value is the same thing with one increment. For two matching tags, one holding "a" and one holding null, and assuming isEmpty treats "a" as filled, both forms give 1 with checkEmpty on and 2 with it off. The call to hasValue stays inside the try, so an exception from reading Value is still swallowed by the surrounding catch and that tag is still skipped.

In areEmptyChildren the name check against HISTORY_TAG_NAME stays first, so a history child is still ignored before its value is examined. The only mechanical difference is that the child's PersistanceTag is fetched once for the call rather than up to three times, which should make no difference for a property that hands back the same tag each time.

I considered moving the two halves of the mandatory rule into methods of their own, but each would have a single caller and the combined condition is short enough to read in place. I also keep everything callable from outside as it is. AbstractMtixPersistanceLevel derives from this class and overrides isMandatoryLevel, hasMinimumTermLevels and areAllEmptyTerms, so the term rule must keep going through areAllEmptyTerms(), and it does. The new helper is private, so it adds nothing for derived classes to honour.

Tests should pin the decision table rather than the structure: an empty mandatory level with no filled sibling throws; with a filled sibling it is removed if any one of the three permissions holds and throws if none does; an empty term throws only when the parent is mandatory and all terms are empty, or when no permission applies; an empty non-mandatory level is removed. A pair of count assertions over a mix of filled and empty siblings would cover the other simplification.

@@ -406,14 +406,7 @@
 						if (childPersistanceLevel.PersistanceTag.GetType().IsInstanceOfType(persistanceTag) &&
 							childPersistanceLevel.PersistanceTag.DisplayName.Equals(persistanceTag.DisplayName))
 						{
-							if (checkEmpty)
-							{
-								if (!(StringHelper.isEmpty(persistanceTag.Value) || persistanceTag.Value == null || persistanceTag.Value == ""))
-								{
-									count++;
-								}
-							}
-							else
+							if (!checkEmpty || hasValue(persistanceTag))
 							{
 								count++;
 							}
@@ -452,54 +445,22 @@
 			{
 				if (schemaTag.Mandatory)
 				{
-					// Only delete mandatory levels if there are sufficient levels of same type left
-					bool deleteLevel = true;
-
-					if (TermLevel)
-					{
-						// An empty mandatory term is rejected when its parent is mandatory and
-						// every term is empty; otherwise it may be dropped.
-						if (parent.SchemaTag.Mandatory && areAllEmptyTerms())
-						{
-							deleteLevel = true;
-						}
-						else
-						{
-							deleteLevel = false;
-						}
-					}
-					else if (parent.getSameNonEmptyChildLevelCount(this) < 1)
-					{
-                        deleteLevel =   true;
-					}
-					else
-					{
-                        deleteLevel = false;
-					}
-
-					if (!deleteLevel)
-					{
-						// A droppable empty mandatory level is still rejected unless empty fields
-						// are permitted, it has no schema children, or all of its non-history
-						// children are empty.
-						if (EditorConfigurationManager.PermitEmptyFields || schemaTag.Children.Count == 0 || areEmptyChildren())
-						{
-							removeLevel = true;
-						}
-						else
-						{
-							throw new EmptyMandatoryLevelException(Path);
-						}
-					}
-					else
+					// A term is missing when its parent is mandatory and every term is empty;
+					// any other level is missing when no level of its type has a value.
+					bool valueMissing = TermLevel
+						? parent.SchemaTag.Mandatory && areAllEmptyTerms()
+						: parent.getSameNonEmptyChildLevelCount(this) < 1;
+
+					// When the value is not missing, the empty level is still rejected unless
+					// empty fields are permitted, it has no schema children, or all of its
+					// non-history children are empty.
+					if (valueMissing || !(EditorConfigurationManager.PermitEmptyFields || schemaTag.Children.Count == 0 || areEmptyChildren()))
 					{
 						throw new EmptyMandatoryLevelException(Path);
 					}
 				}
-				else
-				{
-					removeLevel = true;
-				}
+
+				removeLevel = true;
 			}
 			
 			// A removed level skips the child check, because its subtree is no longer saved.
@@ -588,6 +549,12 @@
 			}
 		}
 		
+		// Determines if a persistanceTag holds a non-empty value.
+		private static bool hasValue(PersistanceTag persistanceTag)
+		{
+			return !(StringHelper.isEmpty(persistanceTag.Value) || persistanceTag.Value == null || persistanceTag.Value == "");
+		}
+		
 		private bool isSchemaTagExists(SchemaTag schemaTag)
 		{
 			DefinitionLevelListIterator it = LevelListIterator;
@@ -610,9 +577,7 @@
 			{
                 AbstractPersistanceLevel childLevel = (AbstractPersistanceLevel)it.Current;
 
-                if (
-                    childLevel.Name.IndexOf(HISTORY_TAG_NAME, System.StringComparison.Ordinal) < 0 && !(StringHelper.isEmpty(childLevel.PersistanceTag.Value) || childLevel.PersistanceTag.Value == null || childLevel.PersistanceTag.Value == "")
-                )
+                if (childLevel.Name.IndexOf(HISTORY_TAG_NAME, System.StringComparison.Ordinal) < 0 && hasValue(childLevel.PersistanceTag))
 				{
 					return false;
 				}
